Make the names of migrated people readable. A person without a display name currently arrives as a contact with an empty full name, even when first and last name are filled in. Stray spaces, tabs and line breaks in the source also carry straight into the contact's names, the nickname and the spouse name.

The full name should fall back to the separate name parts, then to the nickname. A title or suffix alone should not count as a name. All of these names should read with single spaces and no padding. Missing values must stay missing, and existing display names keep their wording.

The contact's full name comes from one expression, `Input.DisplayName ?? ""`. That covers null and nothing else. When the source record has no display name, the contact gets an empty full name, although `FirstName`, `LastName` and the other parts are set a few lines further down from the same input. The information needed for a readable name is already at hand, and it is simply not used for the field people read first.

The same operator lets a second problem through. A display name made only of spaces is not null, so `??` hands it on as it is, and the contact shows what looks like no name at all. The name parts behave alike: a last name of " Doe " keeps both spaces, and a tab or line break typed into a first name ends up in the contact.

The spouse name is one step better, because blank parts are dropped before the join. That check looks only at whether a part is blank, though, not at padding inside a part that does have text. The nickname goes into the custom field list as the raw `Input.NickName`. So there are several places that produce a person's name as text, and they don't agree on what a clean name looks like.

I want one rule for the text of a name and one rule for choosing the full name. The first is `TidyName`, which splits on white space, discards empty pieces and joins the words with one space. The second is `GetFullName`, which prefers the display name, then the composed parts, then the nickname. Between them sits `ComposeName`, which both the full name and the spouse name can use, so that joining parts works the same way for the person and the spouse.

The smallest alternative is to write `Trim()` after each property. That fixes the ends but leaves a double space or a tab in the middle of a display name, which is just as visible to a reader. It also does nothing for the empty full name. Splitting with a null separator array treats every white-space character as a boundary, so leading, trailing and inner runs are all handled by one call.

Another alternative is to always build the full name from the parts and ignore the display name. I don't want that. A display name may hold a deliberate form such as "Doe, Jane", and rebuilding it would change names that are fine today. When it contains any text it stays the first choice, and only its spacing is normalised. Word order, punctuation and letter case are left alone.

Title and suffix need some care in the fallback. If all five parts went into one join, a record holding only "Mr." would become a contact called "Mr.", which looks like a name but identifies nobody. I therefore compose first, middle and last name first, and put prefix and suffix around them only when that core has text. With an empty core the nickname is used on its own, without the title. If there is no nickname either, the full name is an empty string, which is what a missing display name gives today.

Take a person with a null display name, prefix "Dr.", first name "Jane", no middle name and last name " Doe ". Under the present lines the full name is "" and the last name is " Doe " with its padding. Under the new lines the core is "Jane Doe", the full name is "Dr. Jane Doe" and the last name is "Doe". The middle name is "" in both cases, since the null still ends in `?? ""`.

For the spouse, take first name "Mary", an empty middle name and last name " Doe". The empty part is dropped today, and the join presumably puts one space between the two that remain, giving "Mary  Doe" with two spaces because the last name brings its own. With `ComposeName` the joined text is tidied afterwards, so the result is "Mary Doe". Tidying after the join rather than before it needs one call instead of one per part, and it also settles whatever spacing the join itself uses.

Null has to remain distinct from empty. For the contact's parts it makes no difference, because they end as empty strings anyway. The custom fields are different: a null nickname probably means that no value is produced, and turning it into "" could change that. `TidyName` therefore returns null for null, and the nickname entry passes that on. For the same reason `ComposeName` keeps the existing `WhereIsNotBlank().JoinSpace(1)` chain, so a person without a spouse gets whatever that chain yields for no parts, be it null or empty.

A nickname consisting only of spaces does change, from those spaces to an empty string. Whether the value is then skipped depends on the packet's validity check, which I still have to confirm. Either outcome is no worse than a field filled with invisible characters, so I accept it and don't add a special case.

The helpers only read from `Input` and never write to it. Anything else that takes its data from the same record therefore continues to see the values exactly as the source delivered them. The other custom field entries beside the nickname and the spouse name, such as the social security number and the gender, are not names of the person, and I leave them as they are. Reformatting those would be a separate decision about what each field means.

Some comments need to follow. The one above the contact says of the names only that null parts become empty strings, which is no longer the whole story once the full name has a fallback. The one above the custom field pairs speaks of a raw value, and that stops being accurate for the nickname. The opening comment describes what the class produces, so the rule for names belongs there as well, in a sentence or two.

Tests should pin down the order of choice: a display name with text wins, a null or white-space display name gives the composed name, and a record with only a nickname gives the nickname. A record with just a prefix should give an empty full name. One case with a tab or double space inside a display name should come out with single spaces, and one with "Doe, Jane" should come out unchanged. On the custom field side, a null nickname must still reach the value as null, and a spouse with a padded last name must read with one space.

@@ -4,6 +4,10 @@
  * keyed on the same contact id taken from the person's Id, and every packet that points back to
  * the contact uses the contact packet table name as its type. Each packet kind is produced only
  * when its include option is enabled, in the order link, contact, note, custom fields.
+ *
+ * Names are written the way a reader should see them: words separated by single spaces, without
+ * padding, tabs or line breaks. A person without a display name is shown under a name composed of
+ * the separate name parts, or under the nickname when those parts are blank too.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +70,20 @@
 		if (FlagOptions.IsEnabled(this.Include_Contact))
 		{
 			// Uses Create instead of CreateIfValid, and null name parts are replaced with empty
-			// strings.
+			// strings. The full name is the text people recognise the contact by, so it falls back
+			// to the other names of the person before it is left empty.
 			var contact = new Frame<ContactPacket>
 			{
 				Original =
 				{
 					Id = contactId,
 					Kind = ContactPacketKind.Person,
-					FullName = Input.DisplayName ?? "",
-					Prefix = Input.NamePrefix ?? "",
-					FirstName = Input.FirstName ?? "",
-					MiddleName = Input.MiddleName ?? "",
-					LastName = Input.LastName ?? "",
-					Suffix = Input.NameSuffix ?? "",
+					FullName = GetFullName(Input),
+					Prefix = TidyName(Input.NamePrefix) ?? "",
+					FirstName = TidyName(Input.FirstName) ?? "",
+					MiddleName = TidyName(Input.MiddleName) ?? "",
+					LastName = TidyName(Input.LastName) ?? "",
+					Suffix = TidyName(Input.NameSuffix) ?? "",
 				},
 				Source =
 				{
@@ -109,12 +114,16 @@
 
 		if (FlagOptions.IsEnabled(this.Include_ContactCustomFieldValue))
 		{
-			// Blank parts are dropped before joining, so a person with only a spouse first and
-			// last name passes just those two parts to JoinSpace.
-			var spouseName = new[] { Input.SpouseFirstName, Input.SpouseMiddleName, Input.SpouseLastName }.WhereIsNotBlank().JoinSpace(1);
-
-			// Each pair becomes one custom field value, with the definition name first and the raw
-			// value second.
+			// Composed like the contact's own name, so a spouse with only a first and last name
+			// reads as those two words with a single space between them.
+			var spouseName = ComposeName(
+				Input.SpouseFirstName,
+				Input.SpouseMiddleName,
+				Input.SpouseLastName
+			);
+
+			// Each pair becomes one custom field value, with the definition name first and the
+			// value second. Names are tidied for reading, the other values are passed on raw.
 			var cfValues = new (string, object?)[]
 			{
 				(CustomFieldDefinitionPacketNames.BarNumber, Input.AttyBarNumber),
@@ -125,7 +134,7 @@
 				(CustomFieldDefinitionPacketNames.Gender, Input.Gender),
 				(CustomFieldDefinitionPacketNames.Executor, Input.DeceasedFlag == true ? AgentHelpers.GetPartyId(Input.GuardianExecutorId) : null),
 				(CustomFieldDefinitionPacketNames.Guardian, Input.DeceasedFlag != true ? AgentHelpers.GetPartyId(Input.GuardianExecutorId) : null),
-				(CustomFieldDefinitionPacketNames.Name_Nickname, Input.NickName),
+				(CustomFieldDefinitionPacketNames.Name_Nickname, TidyName(Input.NickName)),
 				(CustomFieldDefinitionPacketNames.SocialSecurityNumber, Input.SSN),
 				(CustomFieldDefinitionPacketNames.Spouse_Name, spouseName),
 			};
@@ -148,6 +157,55 @@
 		}
 	}
 
+	/// <summary>
+	/// The full name shown for a person: the display name when it has any text, otherwise the
+	/// name composed of the separate parts, otherwise the nickname. Empty when all are blank.
+	/// </summary>
+	private static string GetFullName(PersonJson Input)
+	{
+		var displayName = TidyName(Input.DisplayName);
+
+		if (!string.IsNullOrEmpty(displayName))
+		{
+			return displayName;
+		}
+
+		var coreName = ComposeName(Input.FirstName, Input.MiddleName, Input.LastName);
+
+		// A prefix or suffix alone does not name anybody, so they only go around a core name.
+		if (string.IsNullOrEmpty(coreName))
+		{
+			return TidyName(Input.NickName) ?? "";
+		}
+
+		return ComposeName(Input.NamePrefix, coreName, Input.NameSuffix) ?? "";
+	}
+
+	/// <summary>
+	/// Joins the parts that are not blank, in the order given, into one tidy name.
+	/// </summary>
+	private static string? ComposeName(params string?[] Parts)
+	{
+		return TidyName(Parts.WhereIsNotBlank().JoinSpace(1));
+	}
+
+	/// <summary>
+	/// Reduces every run of white space to a single space and drops it at both ends. Null stays
+	/// null, so a missing name can still be told from an empty one.
+	/// </summary>
+	private static string? TidyName(string? Text)
+	{
+		if (Text is null)
+		{
+			return null;
+		}
+
+		// A null separator array makes Split break on any white-space character.
+		var words = Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+		return string.Join(" ", words);
+	}
+
 	protected override IAsyncEnumerable<PersonJson> GetItemsAsync(CancellationToken Token)
 	{
 		return this.Cache;
